When several lists are searched in one call, the caller gets back a bare list of responses. Their order can differ from the order of the criteria, and criteria past the configured list limit are dropped without a sign. A caller therefore cannot safely tell which response belongs to which criteria, or whether a list was searched at all. Give callers a way to get, for every criteria item they passed and in the same order, its response or a clear statement that it was not searched. The existing search call must keep behaving as it does now.

SearchAsync takes a list of criteria and returns a list of responses, and the only link between the two is position. That link does not hold. A cache hit goes into responseList at once, while a miss is queued as a task and only added when its batch is flushed. The comment at the hit branch says as much: the order of responseList can differ from the order of criteriaList.

The second gap is at the bottom of the loop. The counter named loaded goes up for every criteria item, hit or miss, and the loop breaks once it reaches MaxListOnParallelLoad. Whatever remains in criteriaList is never looked at. The caller receives a shorter list, with nothing in it to say that some criteria were left out or which ones they were.

A concrete case shows both. Take five criteria, a MaxListOnParallelLoad of 3 and a MaxThreadConcurrency of 4, where item 1 is in the cache and items 0 and 2 are not. Item 0 is queued, item 1 is added immediately, item 2 is queued, and the flush at i = 2 adds 0 and then 2. Today the caller gets three responses in the order 1, 0, 2, and items 3 and 4 vanish. Pairing by index gives item 0 the response of item 1.

A caller can recover part of this from the items, because fetched results are tagged with a "SharePoint.ListName" field. That is not enough. A search that matches nothing has no items to carry the tag, and two criteria against the same list carry the same name. The position in the input is the only identity that always works, and the loop already has it in i.

So I keep the position next to each response while the loop runs. The loop body moves into a private method, SearchByPositionAsync, which returns pairs of position and response in the order they are collected. SearchAsync becomes a thin caller that drops the positions, and a new public method, SearchWithOutcomesAsync, uses them to build one outcome per criteria item.

The obvious alternative is to sort the list SearchAsync returns. I reject it for two reasons. It alters the order existing callers receive, and it still says nothing about criteria beyond the limit. Padding the result with nulls is worse, since code that reads RelevantResults from each entry would start to fail. Removing the limit is no option either, as it is a setting someone chose to bound the load.

Another option is an extra optional argument on SearchAsync. The class implements IContentTypeService, and SearchAsync is probably part of it, so a changed parameter list could stop the class from satisfying the interface. A separate method avoids that. It also lets the return type say what it means, where a flag would leave the same bare list. The new method lives on the class only for now; code that creates a ContentTypeService directly, as several places in the program do, can use it straight away.

The outcome type, CriteriaSearchOutcome, holds the criteria, the position, the response and a Searched property. Searched is simply whether there is a response. That is sound because the flush reads task.Item3.RelevantResults before adding anything, so a null response from a search throws there and never reaches the collected pairs. A search that finds nothing still has a response with an empty result, so it reads as searched, which is the distinction the caller needs.

The criteria in each outcome come from criteriaList itself, so the caller gets back the very object that was passed in and can compare by reference. It also makes a follow-up easy: collect the criteria whose outcome is not searched and pass them to a second call. I leave that decision to the caller, because repeating rounds automatically would quietly defeat the limit.

Sharing of instances needs care. A hit is cloned as it is taken from the cache, but a fetched response is stored in the cache and collected as the same object. SearchAsync covers this today by cloning the whole list on return, and I keep that same clone over a list of the same type. SearchWithOutcomesAsync clones each response before putting it in an outcome. A hit is then copied twice, as already happens in SearchAsync, and no caller ends up holding the cached object.

The position has to survive the queue. SearchParallel already carries the key and criteria along with the result in a tuple, so I add the position as its fourth item and leave the first three where they are. The flush code that reads Item1, Item2 and Item3 keeps its meaning. I could rely on the results of Task.WhenAll matching the order of tasks and keep a second list of positions, but then two lists would have to be filled and cleared in step, which is easier to get wrong.

With the same five criteria, SearchByPositionAsync collects the pairs for positions 1, 0 and 2. SearchAsync takes the values in that order, so it still returns 1, 0, 2 and three entries. SearchWithOutcomesAsync returns five outcomes at positions 0 to 4: the first three have their own responses and Searched true, while 3 and 4 have a null response and Searched false. The same criteria object passed twice gives two positions and so two outcomes, each with its own copy.

Failures stay all or nothing. An exception in the loop is still logged and rethrown, and it reaches the caller of either public method through the awaited task, so an outcome never stands for a failed search. An empty criteria list gives an empty list of outcomes. Three comments need attention as well: the file header describes the loop as belonging to SearchAsync, the one at the hit branch names responseList, and the one at the break says the last items are ignored without saying where that shows.

Tests should pin both methods against the same setup. With a mix of hits and misses, the outcomes must follow the input order while SearchAsync keeps its present order. With more criteria than the limit, the surplus must appear as not searched in the outcomes and stay absent from SearchAsync. A search with no matches must count as searched. Finally, changing a response taken from an outcome and searching again should show the cached copy untouched.

@@ -4,9 +4,12 @@
  * on a hit. On a miss they open a client context, load the list, build the result, store it and
  * return another clone, so callers never hold the cached instance. GetListResponse builds its
  * property set from the list's first content type plus chosen fields of named content types, and
- * falls back to all list fields if that fails. SearchAsync serves each criteria item from cache or
- * queues a SearchParallel task, awaiting the queued tasks in batches over one shared context and
- * web, then tags, caches and collects the results.
+ * falls back to all list fields if that fails. SearchAsync and SearchWithOutcomesAsync share one
+ * loop, SearchByPositionAsync, which serves each criteria item from cache or queues a
+ * SearchParallel task, awaiting the queued tasks in batches over one shared context and web, then
+ * tags, caches and collects the results with the position of their criteria. SearchAsync returns
+ * the bare responses; SearchWithOutcomesAsync returns one outcome per criteria item, in the
+ * caller's order, including the items that were not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,45 @@
 
 namespace Zenlatro.Interchange.Services
 {
+	/// <summary>
+	/// What became of one criteria item in a search over several lists: the response it produced,
+	/// or no response when the search stopped at MaxListOnParallelLoad before reaching it.
+	/// </summary>
+	public class CriteriaSearchOutcome
+	{
+		public CriteriaSearchOutcome(CamlQueryCriteria criteria, int position, CamlQueryResponse<List<Item>> response)
+		{
+			Criteria = criteria;
+			Position = position;
+			Response = response;
+		}
+
+		/// <summary>
+		/// The same object the caller passed in, so it can be compared by reference or passed to
+		/// a further search.
+		/// </summary>
+		public CamlQueryCriteria Criteria { get; }
+
+		/// <summary>
+		/// Zero-based index of the criteria item in the list the caller passed in.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// A copy the caller may change freely, or null when the criteria item was not searched.
+		/// </summary>
+		public CamlQueryResponse<List<Item>> Response { get; }
+
+		/// <summary>
+		/// False only when the criteria item was never reached. A search that matched no items
+		/// still has a response and counts as searched.
+		/// </summary>
+		public bool Searched
+		{
+			get { return Response != null; }
+		}
+	}
+
 	public partial class ContentTypeService : BaseService, IContentTypeService
 	{
 		public ListResponse GetListResponse(string listName, string siteId = "", string siteUrl = null)
@@ -253,17 +295,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns only the responses, cache hits ahead of the misses of the same batch. Criteria
+		/// beyond MaxListOnParallelLoad have no entry; use SearchWithOutcomesAsync to match
+		/// responses to criteria.
+		/// </summary>
 		public async Task<List<CamlQueryResponse<List<Item>>>> SearchAsync(List<CamlQueryCriteria> criteriaList, Paging paging, string siteId = "", string siteURL = "")
 		{
+			var found = await SearchByPositionAsync(criteriaList, paging, siteId, siteURL);
+			var responseList = found.Select(pair => pair.Value).ToList();
+			return (List<CamlQueryResponse<List<Item>>>)responseList.Clone();
+		}
+
+		/// <summary>
+		/// Runs the same search as SearchAsync but returns exactly one outcome per criteria item,
+		/// in the order of criteriaList. Items beyond MaxListOnParallelLoad are reported as not
+		/// searched. A failed search still throws for the whole call.
+		/// </summary>
+		public async Task<List<CriteriaSearchOutcome>> SearchWithOutcomesAsync(List<CamlQueryCriteria> criteriaList, Paging paging, string siteId = "", string siteURL = "")
+		{
+			var found = await SearchByPositionAsync(criteriaList, paging, siteId, siteURL);
+			var responseByPosition = found.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+			var outcomes = new List<CriteriaSearchOutcome>();
+			for (var position = 0; position < criteriaList.Count; position++)
+			{
+				// The response stays null when the loop stopped before this position.
+				CamlQueryResponse<List<Item>> response;
+				if (responseByPosition.TryGetValue(position, out response))
+				{
+					// A fetched response is the instance that was cached, so a clone is handed
+					// out.
+					response = (CamlQueryResponse<List<Item>>)response.Clone();
+				}
+				outcomes.Add(new CriteriaSearchOutcome(criteriaList[position], position, response));
+			}
+			return outcomes;
+		}
+
+		/// <summary>
+		/// The search loop behind both public methods. Each pair holds the index of the criteria
+		/// item in criteriaList and its response, in the order the responses were collected. The
+		/// responses may be cached instances, so callers must clone them before returning them.
+		/// </summary>
+		private async Task<List<KeyValuePair<int, CamlQueryResponse<List<Item>>>>> SearchByPositionAsync(List<CamlQueryCriteria> criteriaList, Paging paging, string siteId, string siteURL)
+		{
 			AssertConfigValid(Context.Config);
 
-			var responseList = new List<CamlQueryResponse<List<Item>>>();
+			var responses = new List<KeyValuePair<int, CamlQueryResponse<List<Item>>>>();
 			ClientContext ctx = null;
 			Stopwatch watch = new Stopwatch();
 			// The user's login name is part of every cache key, so cached search results are per
 			// user.
 			var currentUser = GetCurrentUser();
-			List<Task<Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>>>> tasks = new List<Task<Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>>>>();
+			var tasks = new List<Task<Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>, int>>>();
 
 			try
 			{
@@ -285,13 +370,15 @@
 					var result = AppManager.Caching.Get<CamlQueryResponse<List<Item>>>(key);
 					if (result != null)
 					{
-						// Hits are added at once and misses only at a flush, so responseList order
-						// can differ from criteriaList order.
-						responseList.Add((CamlQueryResponse<List<Item>>)result.Clone());
+						// Hits are added at once and misses only at a flush, so the order of
+						// responses can differ from criteriaList order. The position stored with
+						// each response keeps the link to its criteria item.
+						responses.Add(new KeyValuePair<int, CamlQueryResponse<List<Item>>>(
+							i, (CamlQueryResponse<List<Item>>)result.Clone()));
 					}
 					else
 					{
-						tasks.Add(SearchParallel(key, criteria, ctx, web, siteId, siteURL));
+						tasks.Add(SearchParallel(key, criteria, i, ctx, web, siteId, siteURL));
 					}
 
 					// A batch is flushed when the pending task count reaches MaxThreadConcurrency,
@@ -328,7 +415,8 @@
 								// The result is cached under the key it was searched with, and its
 								// items already carry the added fields.
 								AppManager.Caching.Add(task.Item1, task.Item3);
-								responseList.Add(task.Item3);
+								responses.Add(new KeyValuePair<int, CamlQueryResponse<List<Item>>>(
+									task.Item4, task.Item3));
 							}
 						}
 						// Clearing the list makes the next flush await only tasks queued after
@@ -337,7 +425,8 @@
 					}
 					// loaded counts every criteria item, hit or miss. With MaxListOnParallelLoad 3
 					// and five criteria, items 0 to 2 are handled and flushed at i = 2, then the
-					// loop stops and the last two are ignored.
+					// loop stops. The last two get no entry in responses, which is how
+					// SearchWithOutcomesAsync knows that they were not searched.
 					if (++loaded >= AppSettings.MaxListOnParallelLoad) break;
 				}
 			}
@@ -353,18 +442,19 @@
 			watch.Stop();
 			// The elapsed time runs from context creation through the last batch.
 			TraceEvents.Log.Info($"Total Elapsed search time for the viewURL Search(List<CamlQueryCriteria> criteriaList, Paging paging) is {watch.ElapsedMilliseconds}");
-			return (List<CamlQueryResponse<List<Item>>>)responseList.Clone();
-		}
-
-		/// <summary>
-		/// The key and criteria travel with the result so the batch loop can tag and cache it;
-		/// siteId is passed to the base search.
-		/// </summary>
-		private async Task<Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>>> SearchParallel(string key, CamlQueryCriteria criteria, ClientContext ctx, Web web, string siteId = null, string siteUrl = null)
+			return responses;
+		}
+
+		/// <summary>
+		/// The key and criteria travel with the result so the batch loop can tag and cache it, and
+		/// position so that the result can be matched to the caller's criteria item; siteId is
+		/// passed to the base search.
+		/// </summary>
+		private async Task<Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>, int>> SearchParallel(string key, CamlQueryCriteria criteria, int position, ClientContext ctx, Web web, string siteId = null, string siteUrl = null)
 		{
 			SetHttpContext();
 			var searchResult = await base.SearchAsync(criteria, ctx, web, siteId);
-			return new Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>>(key, criteria, searchResult);
+			return new Tuple<string, CamlQueryCriteria, CamlQueryResponse<List<Item>>, int>(key, criteria, searchResult, position);
 		}
 	}
 }
